The character's inventory can only say whether a given set of items fits its weight limit. Callers such as a loot or inventory screen also need to know how much more weight the character can carry right now, judged by the same limit as the fit check.

CheckWeight takes items and answers whether they fit, going by the first container that has a weight restriction, limit included, and accepting any weight when no container has one. That is enough to accept or refuse a known set. It does not tell a caller how much room is left: they would have to probe with items, or walk Containers and repeat the rule about which restriction counts.

I want that number to come from the inventory, because the choice of the deciding container is made here. GetFreeWeight walks Containers in the same order, skips those without a restriction, recalculates the first restriction it finds and returns the maximum minus the total. Summing the room over all restricted containers is tempting, but it would contradict CheckWeight, which listens to the first one only. I also leave CheckWeight as it is instead of rebuilding it on the new number: comparing against a difference can round differently from comparing a sum, and its answers should not shift.

Two cases need a decision. A character may already be over the limit, and a negative amount of room is awkward to display, so the result stops at zero. With no weight restriction at all, any weight fits, so positive infinity is the honest answer; zero would read as full. A screen that prints the value has to handle infinity itself. The file's opening comment says which methods go by the first restriction, so it has to mention this one too.

With a total of 40 against a maximum of 50, a caller today can only learn that a particular set fits; the new method gives 10. At a total of 55 against 50 it gives 0. Tests should pin both, the infinite result without a restriction, and two restricted containers where only the first counts. The game scene sets up a single backpack generator with a weight, so there the result probably follows the backpack's limit.

@@ -3,8 +3,8 @@
  * list is built from the serialized generators the first time Containers is read, and every method
  * goes through Containers, so any call builds it first. AddItem and RemoveItemsWithId walk the
  * containers and pass the part still to be done to the next container, stopping once the target is
- * met. CheckWeight decides by the first container that has a weight restriction, and ContainsItem
- * by whether any container has a slot for the definition.
+ * met. CheckWeight and GetFreeWeight go by the first container that has a weight restriction, and
+ * ContainsItem by whether any container has a slot for the definition.
  */
 using System.Collections.Generic;
 using RenvaVo.InventorySystem;
@@ -65,6 +65,25 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// The weight that can still be added under the restriction CheckWeight goes by, never
+        /// below zero; positive infinity when no container has a weight restriction.
+        /// </summary>
+        public float GetFreeWeight()
+        {
+            foreach (IItemContainer container in Containers)
+            {
+                if (!container.TryGetContainerRestriction(out ContainerWeightRestriction weightRestriction))
+                    continue;
+
+                // The restriction's total is recalculated before it is read.
+                weightRestriction.RecalculateWeight();
+                return Mathf.Max(0f, weightRestriction.MaxWeight - weightRestriction.TotalWeight);
+            }
+
+            return float.PositiveInfinity;
         }
 
         /// <summary>
